A conversation session can write itself to XML but cannot be rebuilt from it. The stored text carries a start and end date, yet both are thrown away when read. A session whose events are not loaded therefore claims to have begun in year 1, and saving it again overwrites the good dates.

Let callers restore a session from its XML under an index they choose, with its dates intact. Resuming one by adding events should keep the original start. Loaded events still decide the dates, and assigning either date now has an effect. The stored XML must stay as it is.

The session writes two attributes, StartDate and EndDate, and both are computed from the event list. The events themselves are left out of the XML, as the header comment says. So the only trace of when a conversation took place is those two attributes, and they are exactly what the class refuses to read: both setters have empty bodies, and the comment above the first says the value read back is dropped.

That is harmless while a session lives in memory with its events attached. It goes wrong as soon as a session is read from its XML. There the list is null, both getters take the null-or-empty branch, and both dates come out as DateTime.MinValue. Anything that shows old conversations by date without loading every event gets nothing useful.

The second consequence is worse. Suppose a restored session only has its nickname changed and is then serialized again. The getters supply MinValue, so the new text holds the year 1 in place of the real dates. One read and one write are enough to destroy the information for good.

Take a session with two events, at 10:00 and 10:20 on 1 March 2008. Serialize puts those two moments in the attributes. Under the present lines, reading that text back gives 0001-01-01T00:00:00 for both properties. With setters that keep what they are given, and getters that fall back on it when there are no events, the same text gives 10:00 and 10:20 again, and a second Serialize writes the same two values.

Serialize also has no counterpart. A caller has to build an XmlSerializer for this type by hand and then meets another obstacle: the index is XML-ignored and readonly, and by its own comment only the int constructor sets it, so a deserialized instance always holds 0. I want a static Deserialize next to Serialize that takes the text and the index. For that the field has to lose readonly. I would rather do that than write the index to the XML, because that would change the stored format, and the number is more likely the caller's position in some list than a property of the conversation. The Index property gets no setter.

Deserialize reads through a StringReader for a practical reason. Serialize produces a string through a StringWriter, whose declaration names UTF-16 whatever encoding the text is later saved in. Reading from characters rather than bytes keeps that declaration from mattering. Malformed text makes the serializer throw InvalidOperationException, and I let it pass: an empty session returned in its place would look like a real one and could be saved over the original.

The stored dates must not outrank real events. When a list with entries is attached, its first and last entries are better evidence than two remembered attributes, so the getters go to the list first. I keep list order rather than searching for the earliest and latest moment. ConversationSession works out an event's DeltaSpan by subtracting EndDate when events exist, so taking a maximum there could alter spans for events that arrive out of order. That is a separate decision and nothing here needs it.

Resuming is the case a plain fallback gets wrong. Restore the session above, attach no events, and add one at 11:05. If any event at all overrides the stored dates, StartDate jumps to 11:05 and the next save loses the 10:00 start. The list then holds only the continuation, not the whole conversation. So Add(ConversationEventItem) has to notice that it is putting the first event into a session with a stored start, and record that the list continues something older. From then on StartDate gives 10:00 while EndDate gives 11:05.

I considered inferring this inside the StartDate getter, by returning whichever is earlier of the stored start and the first event. That needs no extra state, but it lets a stale attribute win over a complete list whose first event is later. An explicit flag separates the two situations: Add raises it, and assigning Events clears it, because an assigned list stands for the conversation as a whole. A loader that feeds the complete history through Add is still fine, since the stored start then matches the first event it adds.

MinValue serves as the mark for no stored start. It is already what an empty session reports, and a text without the attribute never calls the setter, so the field keeps that default. A fresh session therefore never raises the flag, and ConversationSession, which creates its data with index 0 and then adds events, gets its dates from the list as it does today.

There is one visible shift. Assigning StartDate or EndDate in code is silently ignored at present. Afterwards the value shows as long as there are no events, and an assigned start also survives later calls to Add. That follows from the serializer using the same public setters, and the two cannot be told apart cleanly. I think a setter that works is easier to defend than one that does nothing, but any caller that assigns these by accident still has to be checked for.

Assigning null to Events on a restored session also behaves differently from now on: the dates fall back to what was stored instead of MinValue. If events had been added in the meantime, the stored end does not include them. I accept that, since it is no worse than the year 1 and capturing dates on release would change what a session never read from XML reports.

The class is Serializable, so private fields are part of its binary form too. Three new fields could make older binary data fail to load, if any is kept anywhere. Marking them with OptionalField, which needs System.Runtime.Serialization imported, lets such data load with defaults, and those defaults are precisely no stored dates and no continuation. The XML is untouched, because XmlSerializer looks only at public members and I add no public property.

Tests should pin the round trip first: two events, serialize, deserialize with index 7, then expect both dates, Index 7, and the same date attributes on a second Serialize. Next comes the resumed case, where adding an event at 11:05 leaves the start at 10:00 and moves the end. Then a restored session given a full list that disagrees with its attributes must follow the list. Finally, a new session without events must still report MinValue for both, and one with events must report its first and last entries.

@@ -1,10 +1,12 @@
 /*
  * Holds one conversation's stored state: events, participants, nickname, font, and avatar and
- * background stampings. Events are left out of this class's own XML, and the start and end dates
- * come from the first and last event in list order.
+ * background stampings. Events are left out of this class's own XML. The start and end dates come
+ * from the first and last event in list order; a session restored from its XML falls back on the
+ * dates stored there while it has no events.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Ixdario.Business.Conversation
@@ -14,16 +16,27 @@
 	public class ConversationSessionData
 	{
 		private ConversationEventItemList events;
+		// The dates read from the XML; DateTime.MinValue means that none was read. These fields are
+		// optional so that binary data written without them can still be loaded.
+		[OptionalField]
+		private DateTime storedStartDate;
+		[OptionalField]
+		private DateTime storedEndDate;
+		/// <summary>
+		/// True when the event list holds only what was added after the stored part of the session.
+		/// </summary>
+		[OptionalField]
+		private bool continuesStoredSession;
 		private ParticipantList participants;
 		private int font;
 		private String nickname;
 		private Stamping background;
 		private Stamping avatar;
 		/// <summary>
-		/// This field is readonly and XML-ignored, so it is set only by the int constructor;
-		/// instances built through the parameterless constructor always hold 0.
+		/// The index is not part of the XML. It is set by the int constructor, or by Deserialize
+		/// for a restored session; other instances hold 0.
 		/// </summary>
-		private readonly int index;
+		private int index;
 
 		[XmlIgnore]
 		public int Index
@@ -65,27 +78,39 @@
 		public ConversationEventItemList Events
 		{
 			get { return events; }
-			set { events = value; }
+			set
+			{
+				// An assigned list stands for the whole conversation, not for a continuation.
+				events = value;
+				continuesStoredSession = false;
+			}
 		}
 
 		[XmlAttribute]
 		public DateTime StartDate
 		{
-			// The events are not sorted here; the first and last list entries are taken, and a
-			// null or empty list yields DateTime.MinValue.
-			get { return events == null || events.Count == 0 ? DateTime.MinValue : events[0].DateTime; }
-			// The serializer writes only properties that it can set; the value read back is dropped.
-			set { }
+			// The events are not sorted here; the first and last list entries are taken. A null or
+			// empty list yields the stored date, which is DateTime.MinValue if there is none.
+			get
+			{
+				if (!HasEvents() || continuesStoredSession)
+					return storedStartDate;
+
+				return events[0].DateTime;
+			}
+			// Used by the serializer; the value only counts while the events do not decide the date.
+			set { storedStartDate = value; }
 		}
 
 		[XmlAttribute]
 		public DateTime EndDate
 		{
+			// A continuation ends with its own last event, so the stored date is not needed then.
 			get
 			{
-				return events == null || events.Count == 0 ? DateTime.MinValue : events[events.Count - 1].DateTime;
+				return HasEvents() ? events[events.Count - 1].DateTime : storedEndDate;
 			}
-			set { }
+			set { storedEndDate = value; }
 		}
 
 		public ConversationSessionData(int index)
@@ -114,8 +139,25 @@
 			return sw.ToString();
 		}
 
+		/// <summary>
+		/// Restores a session from the text written by Serialize. The text holds neither the events
+		/// nor the index: the events stay unset, and the index is given by the caller.
+		/// </summary>
+		public static ConversationSessionData Deserialize(String text, int index)
+		{
+			XmlSerializer xml = new XmlSerializer(typeof(ConversationSessionData));
+			StringReader sr = new StringReader(text);
+			ConversationSessionData session = (ConversationSessionData)xml.Deserialize(sr);
+			session.index = index;
+			return session;
+		}
+
 		public void Add(ConversationEventItem item)
 		{
+			// The first event added to a restored session resumes it, so its stored start remains.
+			if (!HasEvents() && storedStartDate != DateTime.MinValue)
+				continuesStoredSession = true;
+
 			if (events == null)
 				events = new ConversationEventItemList();
 
@@ -132,6 +174,11 @@
 			if (!participants.Contains(p))
 				participants.Add(p);
 		}
+
+		private bool HasEvents()
+		{
+			return events != null && events.Count > 0;
+		}
 	}
 	#endregion
 }
